The player's position is taken straight from whatever the location service reports, however imprecise the reading is. When the signal degrades for a moment, a reading that may be hundreds of metres off moves the player on the map at once, and moves them back when the signal recovers.

We want an inspector setting for the largest error radius we trust. While a trusted position is recent, coarser readings should be ignored. If only coarse readings keep coming for a configurable time, or none has been good enough yet, they must still be used. The setting should be off by default, leaving today's behaviour unchanged.

Today there are two places where a GPS reading becomes the player's position. `Update` builds a new `currentLocation` from `Input.location.lastData` on every frame in which the service is `Running` and cheat mode is off, and `OnGPSStarted` copies the same latitude and longitude component by component. Neither looks at how good the reading is, although the platform supplies `horizontalAccuracy`, a radius in metres, with each one.

The consequence is a jumping player. Scene code such as the navigation HUD and marks reads `CurrentLocation` and turns it into directions and world positions, so one poor reading shifts everything computed from it. Nothing on the consumer side can tell a ten metre reading from a four hundred metre one, because a bare `Vector2` is all it gets. The decision therefore belongs here, where the reading first arrives.

The obvious filter is to drop anything whose radius exceeds a limit. Alone, that is too harsh. `currentLocation` starts at a fixed default of 51.5013, 31.28466, so a player indoors who never gets a good reading would stay at that default forever, which is worse than being a few hundred metres out. Rejection has to be conditional on having something better to hold on to.

So the rule I settle on is this: a coarse reading is ignored only while an accurate one has been seen within the last few seconds. Before the first accurate reading, coarse ones go through as they do now. Once the hold time has passed without an accurate reading, they go through again, and they keep going through until accuracy returns. That needs two settings, the radius and the hold time, and two pieces of state, a flag and the time of the last accurate reading.

Only accurate readings refresh that time. If an accepted coarse reading refreshed it too, then after the hold expired the position would update once, freeze for another full hold, update again, and so on. With the clock tied to accurate readings alone, a long spell of poor signal behaves like today's code after the first wait, which is the least surprising fallback.

For the clock I considered the timestamp carried by the reading, but `Update` sees the same `lastData` over and over while the phone lies still. Someone who stands still for five minutes has an accurate reading that is five minutes old by its timestamp, and the first coarse blip would then be accepted immediately. Using `Time.realtimeSinceStartup` at the moment the service still offers an accurate reading measures what I care about, namely how long the good data has been gone. It also ignores time scale and changes to the device clock.

Take a limit of 50 metres and a hold of 10 seconds. The player is at 51.5013, 31.2847 with a radius of 8, and the next reading is 51.5053, 31.2847 with a radius of 400. The present lines set the position to 51.5053 on that frame, a jump of roughly 445 metres north. Under the new rule the position stays at 51.5013. If a reading of 51.5014 with radius 12 arrives three seconds later, it is applied at once and the jump never happens. If the coarse reading is still the latest after ten seconds, it is used.

With the limit at 0 the same 400 metre reading is applied on the frame it arrives, exactly as now, because every reading then counts as accurate. I make 0 the default because existing scenes should not change behaviour until someone picks a radius that suits the game. It also matches the neighbouring distance setting, whose comment already gives 0 the meaning of being notified about every change. A hold of 0 likewise disables the holding, since no elapsed time is less than zero. A negative radius is how some platforms mark an invalid reading, so with a limit set I treat it as coarse.

Cheat mode needs care. The `CurrentLocation` setter writes an invented position when cheats are on, and after that there is no GPS position worth protecting. If the old state survived, leaving cheat mode with a poor signal could keep the invented position for the rest of the hold. The setter therefore forgets the accurate reading whenever it actually stores a value. `StopGPS` does the same, because a deliberate stop ends the session those readings belong to.

I deliberately do not reset when GPS is started. The map code calls `StartGPS` on its own, perhaps while the service is already running, and a reset there would let a coarse reading in precisely when a good one is being held. `OnGPSStarted` probably runs at the end of such a start, so it has to obey the same rule as `Update`. Routing both through a single method is what guarantees that, and it also ends the duplicated copying of latitude and longitude.

Nothing changes for callers in type or signature. `CurrentLocation` remains a `Vector2` with latitude in `x` and longitude in `y`, and the setter still ignores writes outside cheat mode. The status comparison next to the position code in `Update` is untouched, so the service still reports itself as running while a coarse reading is being ignored. That seems right to me: the service is working, its data is merely poor for a moment.

Tests should pin the rule at its edges: a radius equal to the limit is accurate, one slightly above it is ignored during the hold, and it is accepted once the elapsed time reaches the hold. They should also cover a coarse first reading being accepted, consecutive coarse readings all passing after expiry, a limit of 0 accepting everything, and a coarse reading being accepted right after a cheat position has been set and cheats are switched off. Since `Input.location` is hard to drive from a test, these probably start as checks on a device or need a thin substitute for the service. The best radius for real play still has to be found by trying it outdoors.

@@ -8,6 +8,11 @@
     private Action onGPSIsNotEnabledByUser;
 
     private LocationServiceStatus currentGPGServiceStatus;
+
+    // True when an accurate GPS reading was applied and may still be held
+    private bool hasAccurateLocation;
+    // Time.realtimeSinceStartup when GPS last offered an accurate reading
+    private float lastAccurateLocationTime;
 
     [SerializeField]
     private Vector2 currentLocation = new Vector2(51.5013f, 31.28466f);
@@ -30,6 +35,23 @@
     */
     [SerializeField]
     private float updateDistanceInMeters = 1;
+    /*
+     * maxLocationErrorInMeters - biggest error radius of a GPS reading
+     * that still counts as accurate. Coarser readings are ignored
+     * while an accurate one is recent enough.
+     * NOTE: If value = 0, every reading is used, no matter how coarse it is.
+    */
+    [SerializeField]
+    private float maxLocationErrorInMeters = 0;
+    /*
+     * accurateLocationHoldInSeconds - how long the last accurate
+     * position is kept when GPS offers only coarse readings.
+     * After that time coarse readings are used again.
+     * NOTE: Has no effect if maxLocationErrorInMeters = 0.
+     * NOTE: If value = 0, coarse readings are never ignored.
+    */
+    [SerializeField]
+    private float accurateLocationHoldInSeconds = 10;
 
     private static ConnectionServicesManager instance;
 
@@ -42,7 +64,11 @@
         set
         {
             if (Cheat.Instance.IsCheatMode)
+            {
                 currentLocation = value;
+                // This position is not from GPS, so it must not be held
+                ForgetAccurateLocation();
+            }
         }
     }
 
@@ -91,7 +117,7 @@
         if (!Cheat.Instance.IsCheatMode)
         {
             if (Input.location.status == LocationServiceStatus.Running)
-                currentLocation = new Vector2(Input.location.lastData.latitude, Input.location.lastData.longitude);
+                ApplyGPSLocation(Input.location.lastData);
 
             if (Input.location.status != currentGPGServiceStatus)
                 GPSStatusChanged(Input.location.status);
@@ -126,6 +152,7 @@
     {
         Debug.Log("GPS try stop!");
         Input.location.Stop();
+        ForgetAccurateLocation();
     }
 
     public float GetDirection()
@@ -179,8 +206,42 @@
 
     private void OnGPSStarted()
     {
-        currentLocation.x = Input.location.lastData.latitude;
-        currentLocation.y = Input.location.lastData.longitude;
+        ApplyGPSLocation(Input.location.lastData);
+    }
+
+    private void ApplyGPSLocation(LocationInfo newLocation)
+    {
+        if (IsAccurateLocation(newLocation))
+        {
+            hasAccurateLocation = true;
+            lastAccurateLocationTime = Time.realtimeSinceStartup;
+        }
+        else if (IsHoldingAccurateLocation())
+        {
+            return;
+        }
+
+        currentLocation = new Vector2(newLocation.latitude, newLocation.longitude);
+    }
+
+    private bool IsAccurateLocation(LocationInfo location)
+    {
+        if (maxLocationErrorInMeters <= 0)
+            return true;
+
+        // Negative accuracy means that the reading is invalid
+        return location.horizontalAccuracy >= 0 && location.horizontalAccuracy <= maxLocationErrorInMeters;
+    }
+
+    private bool IsHoldingAccurateLocation()
+    {
+        return hasAccurateLocation &&
+            Time.realtimeSinceStartup - lastAccurateLocationTime < accurateLocationHoldInSeconds;
+    }
+
+    private void ForgetAccurateLocation()
+    {
+        hasAccurateLocation = false;
     }
 
     private void GPSStatusChanged(LocationServiceStatus newStatus)
